When the log window opened through ShowLogs is closed, everything the user arranged is lost. The next ShowLogs call brings up a window with the default size, position and auto-scroll setting, so anyone who opens and closes the logs repeatedly has to set it up again each time. While the program runs, a reopened log window should come back with the size, position, maximized state and auto-scroll choice it had when last closed. It must never reopen with its title bar off every connected screen. Forms that callers construct themselves should behave as they do now.

ShowLogs keeps one shared window in the static logForm field. If the field is null it constructs a new FormLogsLive, then attaches the closed handler, sets Visible to false and calls Show. When the window closes, logForm_FormClosed sets the field back to null, because a closed modeless form is disposed and cannot be shown again. That is right as far as lifetime goes, but the instance was the only place where the user's arrangement lived. Once the reference is dropped, nothing is left to build the next window from.

Say the user drags the window to 900, 120, sizes it to 1000 by 600, turns auto-scroll off and closes it. Today the next ShowLogs finds logForm null, runs the constructor and shows whatever the designer sets up; neither the 1000 by 600 nor the unticked box has any influence. With the change, the closing window records those bounds, the fact that it was not maximized and the unticked box. The next ShowLogs creates a form and applies them before it is shown, so it appears at 900, 120 at the same size with auto-scroll off.

An obvious alternative is to cancel the close and hide the form, so that the same instance comes back. I don't want that. It would keep the window and its controls alive after the user dismissed it, it would have to tell a user close apart from application shutdown, and it would contradict the handler's purpose of releasing the form. Remembering a few values in static fields leaves the existing lifetime alone. Writing them to a settings file would go further than needed and would introduce a stored format, so the memory lasts only as long as the process.

The restore belongs in ShowLogs rather than in the constructor. The example program constructs its own FormLogsLive with a manual start position, a location of 360, 20 and a size of 640 by 300, and a test constructs one directly as well. Those callers decide their own layout, and a constructor that quietly applied an earlier window's state would be a surprise to them. Calling the restore only in the branch where ShowLogs has just created the shared form keeps them out of it. It also means a window that is still open is not moved or resized by another ShowLogs call.

The recorded bounds need care when the window is not in its normal state. A maximized form's Bounds cover the screen, and a minimized form's Bounds are meaningless as a placement, so in both cases I take RestoreBounds instead. Maximized is remembered separately and applied after the size and location, so restoring down from the reopened window gives the earlier normal size. A window closed while minimized comes back normal, since someone who asks for the logs presumably wants to see them.

Monitors can go away between closing and reopening. Suppose the window was left at X 2500 on a second screen and only one screen with a 1920 by 1040 working area remains. Blindly restoring the location would place it where the user cannot reach it. So I build a strip for the title bar from the saved location, the saved width and the system caption height, and use the location only if that strip meets some screen's working area. At X 2500 it meets none, so the size is kept and the form's own start position decides where it goes. Testing the title bar rather than the whole rectangle matters, because a window whose lower edge alone is visible cannot be dragged back.

For auto-scroll I set the checkbox rather than the list view, so that the box the user sees and the behaviour stay together. This relies on the checkbox's changed event passing the value on to the list view, which is probably how the designer wires it, but that is worth confirming.

ShowLogs attaches the closed handler on every call, so after several calls on an open window it runs several times on close. Recording is a plain overwrite with the same values, so the repeats do no harm and I leave the attachment as it is. The handler is also public and static, so I read the sender with a soft cast and record only from a FormLogsLive; the field is cleared in every case, as now.

Tests should call ShowLogs, change the bounds and the checkbox, close the window, call ShowLogs again and compare. Further cases are a maximized close, a minimized close, saved bounds far outside every screen, and a directly constructed form staying at its defaults after such a close. Because the remembered values are static, these tests must not assume they run first.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Renronia.Logging {
@@ -13,6 +14,12 @@
     public partial class FormLogsLive : Form {
 
         protected static FormLogsLive logForm;
+
+        // How the user left the last window opened by ShowLogs.  The bounds are null until one
+        // has been closed.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
+        private static bool lastAutoScroll;
 
         /// <summary>
         /// Constructor for the log viewer.
@@ -31,6 +38,7 @@
         public static void ShowLogs() {
             if (logForm == null) {
                 logForm = new FormLogsLive();
+                logForm.RestoreLayout();
             }
             // The handler is attached on every call, including when an existing instance is
             // reused.
@@ -40,9 +48,13 @@
         }
 
         /// <summary>
-        /// Handles log form closing.  Marks the form as ready for garbage collection.
+        /// Handles log form closing.  Remembers its layout and marks the form as ready for garbage collection.
         /// </summary>
         public static void logForm_FormClosed(object sender, FormClosedEventArgs e) {
+            FormLogsLive closedForm = sender as FormLogsLive;
+            if (closedForm != null) {
+                closedForm.RememberLayout();
+            }
             // A closed modeless form is disposed. Clearing the reference makes the next ShowLogs
             // create a new form.
             logForm = null;
@@ -76,5 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the placement and auto-scroll choice of this window for the next ShowLogs.
+        /// </summary>
+        private void RememberLayout() {
+            // Bounds of a minimized or maximized window are not the ones the user chose.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            lastAutoScroll = checkBoxAutoScroll.Checked;
+        }
+
+        /// <summary>
+        /// Applies the layout of the last closed window, if there was one.
+        /// </summary>
+        private void RestoreLayout() {
+            if (lastBounds == null) {
+                return;
+            }
+            Rectangle bounds = lastBounds.Value;
+            Size = bounds.Size;
+
+            // A screen may have been disconnected since.  The old location is only used when the
+            // title bar can still be reached there.
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar))) {
+                StartPosition = FormStartPosition.Manual;
+                Location = bounds.Location;
+            }
+
+            if (lastMaximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+            checkBoxAutoScroll.Checked = lastAutoScroll;
+        }
+
     }
 }
